When the application hits an unhandled exception, the user sees only the exception's message, and nothing else is kept. The exception type, stack trace and any inner exceptions are lost, so a failure inside an SQLite function or a form handler cannot be traced back afterwards. Exceptions on background threads are not caught at all. Neither is anything thrown before the UI handler is attached, such as a failing function registration.

The full details of every unhandled exception, including nested causes, should be written to the standard trace output. What the user sees in the error box must stay exactly as it is today.

Main registers the custom SQLite functions first. After that it attaches HandleAppThreadException to Application.ThreadException and runs frmMain. The handler passes only eargs.Exception.Message, either to AppMain.AppMessageBoxError or to a plain MessageBox titled "dbCompare 3.0 Error". The exception object is dropped once its message has been read. Nothing records the type, the stack trace or the chain of InnerException values.

Exceptions that come out of ADO.NET and SQLite code are often wrappers. The outer message says something general and the real cause sits one or two levels down. Today that cause is simply gone.

There are two blind spots besides the thrown-away detail. Application.ThreadException only covers exceptions raised on the UI message loop, so a failure on a worker thread goes unrecorded. The handler is also attached after the thirteen RegisterFunction calls, so an exception there escapes before any handler exists. The fix is an AppDomain.CurrentDomain.UnhandledException handler attached as the very first statement of Main. I put it at the top rather than next to the ThreadException line so it also covers the registrations. It only traces: it unwraps ExceptionObject when it is an Exception, falls back to Convert.ToString otherwise, logs IsTerminating, and flushes because the process is probably about to end. It shows no dialog, since that would be new user-visible behaviour the task does not ask for.

For the output I use System.Diagnostics.Trace.TraceError instead of writing a log file. Trace ships with the framework, needs no configured path, and reaches the debugger output or any listener added later in config. A file would bring decisions about location, rotation and permissions that do not belong in the entry point. TraceError only does something when TRACE is defined, which is probably the case since C# project defaults define it in both configurations. I still need to confirm that in the project file.

The formatting goes into a single DescribeException helper that both handlers share. It walks the exception and its inner exceptions. For each level it writes the full type name and the message, then the stack trace when it is not null; a thrown exception always has one, but a constructed one does not. Between levels it writes a separator line. The details are passed as a format argument, not as the format string, so braces inside messages or stack traces cannot break string.Format.

In HandleAppThreadException the trace call goes first, before usrResetBooleanHandlingVariablesToDefault. If that reset throws, the original exception is already recorded instead of being masked by the second failure. This reorders what the handler does, so the summary comment, which says the handler "first calls" the reset, has to be rewritten. The file header also gains a clause about tracing.

Everything the user sees stays the same. The message box text, its caption, the AppMain route and the choice between the two branches on clsMain.frmMain are untouched, and the public frmMain field is not renamed. AppMain passes that field as the owner window, and the test environment assigns it directly, so both keep compiling and behaving as before.

Take an InvalidOperationException with message "Query failed" that wraps an inner exception of another type. Today the error box says "Query failed" and nothing more is kept. With the change, the box still says "Query failed". The trace output gets "Unhandled UI thread exception: System.InvalidOperationException: Query failed", then that stack trace, then "--- Inner exception ---", then the inner type and message with its own stack. An exception thrown on a worker thread shows nothing today, and the runtime ends the process. Now it produces "Unhandled exception (terminating: True): ..." with the same breakdown before the process ends. A constructed, never-thrown exception with no inner exception yields just one type-and-message line.

A test can reach DescribeException by reflection, the same way the test environment already invokes private form handlers by name. It should pin down that a two-level exception yields both full type names in order, with exactly one separator between them. It should also check that a never-thrown exception produces no stack trace line and no separator.

@@ -1,9 +1,11 @@
 /*
  * Starts the WinForms application: it registers custom SQLite functions, routes unhandled
- * UI-thread exceptions to an error box, and runs the main form, which it keeps in a static field
- * for the handler.
+ * UI-thread exceptions to an error box, traces the full details of any unhandled exception,
+ * and runs the main form, which it keeps in a static field for the handler.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DaldaTra.Database;
 
@@ -19,6 +21,9 @@
         [STAThread]
         static void Main()
         {
+            // Record anything that escapes on a non-UI thread, or before the ThreadException
+            // handler below is attached (for example a failing function registration).
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleAppDomainUnhandledException);
             // Late binding of user-defined functions
             System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(MySQLiteReplicate));
             // Registration happens before the main form exists, so any SQLite connection the form
@@ -47,12 +52,15 @@
         }
 
         /// <summary>
-        /// With the main form present, it first calls usrResetBooleanHandlingVariablesToDefault and
-        /// then reports through AppMain; without it, the handler falls back to a plain MessageBox
-        /// titled with the application name.
+        /// It first traces the exception type, message, stack trace and inner exceptions. With the
+        /// main form present, it then calls usrResetBooleanHandlingVariablesToDefault and reports
+        /// through AppMain; without it, the handler falls back to a plain MessageBox titled with the
+        /// application name.
         /// </summary>
         private static void HandleAppThreadException(object sender, System.Threading.ThreadExceptionEventArgs eargs)
         {
+            // Written before the reset below, so the details survive even if the reset throws.
+            Trace.TraceError("Unhandled UI thread exception: {0}", DescribeException(eargs.Exception));
             if (clsMain.frmMain != null)
             {
                 frmMain.usrResetBooleanHandlingVariablesToDefault();
@@ -63,5 +71,40 @@
                 MessageBox.Show(eargs.Exception.Message, string.Format("{0} Error", "dbCompare 3.0"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Traces exceptions that are not raised on the UI message loop. When IsTerminating is set
+        /// the runtime still ends the process afterwards; no dialog is shown here.
+        /// </summary>
+        private static void HandleAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs eargs)
+        {
+            Exception ex = eargs.ExceptionObject as Exception;
+            string details = (ex != null) ? DescribeException(ex) : Convert.ToString(eargs.ExceptionObject);
+            Trace.TraceError("Unhandled exception (terminating: {0}): {1}", eargs.IsTerminating, details);
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Builds a text with type, message and stack trace of the exception and each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine("--- Inner exception ---");
+                }
+                sb.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message).AppendLine();
+                if (current.StackTrace != null)
+                {
+                    sb.AppendLine(current.StackTrace);
+                }
+                depth++;
+            }
+            return sb.ToString();
+        }
     }
 }
